The add-in fallback test claims that an object whose type is unknown keeps its name and children, and that its data survives a round trip without the add-in type. It only checks the child's type, not its name, and for the round trip it only looks for the unknown type name in the saved XML. Nothing shows that Force and the Finger child come back once the add-in type is known again. The test should show that the re-saved file loads as the stand-in again, and that restoring the type name gives back a Gripper with Force 12.5 and its Finger child.

The test saves a project with a Gripper (Force 12.5, one child named Finger) under a Holder document and loads it back. It then rewrites every occurrence of the Gripper type's full name in PIM.xml to "Vendor.AddIn.Unloaded" and loads again. The object comes back as DefaultCustomProjectObject named "Gripper", and its only child is also a DefaultCustomProjectObject. The test then saves that document over the file and checks that the XML still contains "Vendor.AddIn.Unloaded".

The comments promise more than these checks test. "The unknown object keeps its name and children" is checked for the name, but for the children only the type is asserted. "The data survives a round trip without the add-in type" is tested only by the type name string in the XML. A save that wrote the type name back but dropped Force, or dropped or renamed Finger, would still pass. That data loss is the failure the fallback exists to prevent, so the test should catch it.

The direct way to prove the data survived is to finish the round trip. The Replace call swaps every occurrence of the full name, so Finger, which is also a Gripper, is rewritten too. After the stand-in save, I swap "Vendor.AddIn.Unloaded" back to typeof(Gripper).FullName with the same EditEntry helper, which probably lives on the ApiTest base with Load, PathOf and ReadEntry. Then I load again. If the stand-in kept everything, the result must look exactly like the first load: a Gripper named "Gripper" with Force 12.5 and a single child "Finger". Only the unknown name is put back, and it appears nowhere else in the file, so the reverse swap is symmetric and touches nothing else.

Because the same expectations now apply at two points, I move them into a private helper. It takes the file path, loads it, casts the single child of "Holder" to Gripper, asserts the name, Force and child name, and closes the project. The first load calls it in place of its inline block, keeping the same three assertions and the Close, so no existing check is lost. I also assert that the Finger child is a Gripper. In the first load it was saved as one, and after restoration it should be one again; that shows the child got its real type back rather than staying a stand-in. The helper is an instance method because Load comes from the base class and may not be static.

At the stand-in stage I add an assertion that the child's name is "Finger", next to the existing type check, so the "keeps its children" comment is actually tested. I also reload the re-saved file before restoring the name. It must still give a DefaultCustomProjectObject named "Gripper" with "Finger" beneath it. This covers a second pass through the fallback: a stand-in that survives one load but writes a damaged file would show up here rather than only at the final step. I reuse the doc and standIn variables, whose declared types fit the reloaded values, and close the project afterwards as the surrounding code does.

For example, under the present lines, a stand-in save that wrote Force as missing but kept the type attribute would leave PIM.xml containing "Vendor.AddIn.Unloaded", and the test would pass. Under the new lines, the final load casts to Gripper and compares Force with 12.5. That comparison fails on the default value, so the loss is reported. Likewise, if the stand-in lost its child, the current test throws at Children.Single() only during the first fallback load. The new test throws at whichever stage first loses the child, and fails with an inequality if the name changed.

One edge case is the order of operations on the file. The restore edit must come after the Contains check on ReadEntry, because that check is about the stand-in save and must still see the unknown name. The reload of the stand-in also has to happen before the restore, while the unknown name is still present. Each load closes its project before the next EditEntry, matching how the test already closes before editing, so no open project holds stale state.

Other tests in the file are unaffected. The new helper is private, it uses only calls the test already makes, and it keeps the comment style and Assert usage of the surrounding code.

@@ -29,13 +29,8 @@
             new PimDocument(project, "Station").SaveAs(file, false);
             project.Close();
 
-            Project loaded = Load(file).RootObject;
             // The Gripper loads as its own type, with Force and its child Finger intact.
-            var loadedGripper = (Gripper)loaded.Documents["Holder"].Children.Single();
-            Assert.Equal("Gripper", loadedGripper.Name);
-            Assert.Equal(12.5, loadedGripper.Force);
-            Assert.Equal("Finger", loadedGripper.Children.Single().Name);
-            loaded.Close();
+            AssertGripperLoads(file);
 
             // Swapping the saved type name for an unknown one forces the fallback type on the next
             // load.
@@ -46,11 +41,40 @@
             var standIn = (DefaultCustomProjectObject)doc.RootObject.Documents["Holder"].Children.Single();
             Assert.Equal("Gripper", standIn.Name);
             Assert.IsType<DefaultCustomProjectObject>(standIn.Children.Single());
+            Assert.Equal("Finger", standIn.Children.Single().Name);
             doc.SaveAs(file, false);
             doc.RootObject.Close();
             // Saving writes the unknown type name back, so the data survives a round trip without
             // the add-in type.
             Assert.Contains("Vendor.AddIn.Unloaded", ReadEntry(file, "PIM.xml"));
+
+            // The file saved by the stand-in loads as the stand-in again, still with Finger below
+            // it.
+            doc = Load(file);
+            standIn = (DefaultCustomProjectObject)doc.RootObject.Documents["Holder"].Children.Single();
+            Assert.Equal("Gripper", standIn.Name);
+            Assert.Equal("Finger", standIn.Children.Single().Name);
+            doc.RootObject.Close();
+
+            // Restoring the add-in type name brings back the Gripper with Force and Finger, so the
+            // save made without the add-in type lost none of its data.
+            EditEntry(file, "PIM.xml", xml => xml.Replace("Vendor.AddIn.Unloaded", typeof(Gripper).FullName));
+            AssertGripperLoads(file);
+        }
+
+        /// <summary>
+        /// Loads the file and checks that the Holder document holds one Gripper named "Gripper"
+        /// with Force 12.5 and a single Gripper child named "Finger", then closes the project.
+        /// </summary>
+        private void AssertGripperLoads(string file)
+        {
+            Project loaded = Load(file).RootObject;
+            var loadedGripper = (Gripper)loaded.Documents["Holder"].Children.Single();
+            Assert.Equal("Gripper", loadedGripper.Name);
+            Assert.Equal(12.5, loadedGripper.Force);
+            Assert.Equal("Finger", loadedGripper.Children.Single().Name);
+            Assert.IsType<Gripper>(loadedGripper.Children.Single());
+            loaded.Close();
         }
 
         [Fact]
